The plan that a village cell tries first follows a visible pattern instead of looking varied. With an even number of author plans, neighbouring cells always alternate between even and odd catalogue positions. With exactly two plans, the whole map becomes a checkerboard, and different worlds share the same layout or its mirror. Starting plans should look irregular from cell to cell and from world to world for any catalogue size, while a given world, cell and catalogue size still always give the same answer. It is accepted that existing worlds get different starting plans. An empty catalogue must still yield -1.

SelectionStart folds the world id and the two cell coordinates into one 64-bit number with exclusive-or, after multiplying each coordinate by its own constant, and then takes the remainder by count. The inputs do reach the number, but the remainder is taken straight from it. For some catalogue sizes the remainder sees only its lowest bits, and those bits are barely scrambled.

The cause is parity. Both 73856093 and 19349663 are odd, so the lowest bit of each product is simply the lowest bit of the coordinate. Exclusive-or has no carries, so the lowest bit of the combined number is the parity of world, cellX and cellZ together. With count equal to 2 that bit is the whole answer. With count equal to 4 only the two lowest bits matter, so the pattern repeats every four cells along each axis. For any even count, such as 6, the parity of the index is still fixed by the parity of the inputs.

World 0 with count 2 shows it. Cell (0, 0) gives 0, cells (1, 0) and (0, 1) both give 1 because their numbers are the odd constants themselves, and cell (1, 1) gives 0 because the exclusive-or of two odd numbers is even. That is a checkerboard, and it continues over the entire grid. The world id can only flip it, so all worlds with an even id share one layout and all worlds with an odd id share the mirrored one.

The remedy I want is to scramble the combined number before the remainder, so that its high bits influence the low ones. Two rounds of shift, exclusive-or and multiplication by a large odd constant, followed by one last shift and exclusive-or, do this cheaply. The first stage of SelectionStart, the key made from world and cell, can stay exactly as it is, because the distinctions are already in it; only the way they reach the result is poor. Each step of the scrambling can be undone, so two different keys never collapse into one before the remainder is taken.

Swapping the coordinate constants would not help. Any odd pair gives the same parity behaviour, and an even constant would remove that coordinate from the lowest bit altogether. Shifting the key right and using its upper bits is no better: for cells near the origin the products are small, so the upper bits come almost entirely from the world id and large areas would share one starting plan. The trouble is the missing mixing, not the particular numbers.

I also rule out the library's own tools. HashCode is seeded per process, so the same world could choose differently after a restart, which breaks the promise in the summary. A Random seeded from the key would take only an int seed, would allocate an object for each call, and would tie the choice to the runtime's generator. A few lines of fixed integer arithmetic depend on nothing outside this class, and wrapping multiplication has to be explicitly unchecked so that the project's overflow setting cannot matter.

Running the same four cells of world 0 through the new arithmetic with count 2, I get 0 for (0, 0), 1 for (1, 0), 0 for (0, 1) and 1 for (1, 1). So (0, 1) and (1, 1) change and the diagonal rule no longer holds. Cell (0, 0) in world 0 has a key of zero, and zero passes through every shift and multiplication unchanged, so that one cell starts at 0 for any positive count. This is harmless: it is a single key, and it gives the same result today.

The boundaries keep their meaning. A count of zero or below still returns -1 before any arithmetic, a count of one still always returns 0, and the remainder of an unsigned value stays between 0 and count-1, so the cast to int is safe. Negative coordinates still pass through uint, so cell -1 becomes 4294967295 and is a key of its own rather than a reflection of cell 1.

What does change is the starting plan for many cells in worlds that already exist. VillageCustomPlacement passes worldId, cellX and cellZ and uses the result as its first choice, so a cell that has not been settled may now try another plan first. Villages already built are probably recorded and not chosen again, but that needs checking before release. The summary ties repeatability to an unchanged catalogue, so the choice was never a permanent identifier. The constants do become part of that repeatability, and a comment should say so.

A test should pin the four values above for world 0, which would catch an accidental change of constants. It should also check that a block of cells with count 2 does not match the parity rule, that counts of 2, 4 and 6 each reach every index over a modest grid, that repeated calls agree, that negative cells stay in range, and that counts of 0 and -1 return -1.

@@ -4,6 +4,8 @@
  * requires exactly one hearth piece. It then shifts every piece so the hearth sits at the origin,
  * rejects plans that reach too far horizontally, and validates the rebuilt plan again.
  * VillageCustomPlacement uses SelectionStart to choose where it starts in the catalogue.
+ * SelectionStart scrambles its world and cell key before reducing it to an index, so that plans
+ * do not fall into stripes or checkerboards when the catalogue holds an even number of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
     /// <summary>
     /// Prepares portable village-author plans for the Foundation construction
     /// queue. The required hearth always becomes the plan's anchor, while
-    /// every part keeps its locally rebased position and rotation.
+    /// every part keeps its locally rebased position and rotation. Also picks,
+    /// repeatably and without a visible grid pattern, the catalogue position
+    /// from which a cell starts looking for a plan.
     /// </summary>
     public static class VillageBlueprintRules
     {
@@ -23,6 +27,12 @@
         /// Horizontal limit in world units from the hearth; height offsets are not limited.
         /// </summary>
         public const float MaximumRadius = 22f;
+
+        // Multipliers for Mix. Both are odd, so multiplying by them modulo 2^64 loses no
+        // information. Changing either one changes the starting plan of nearly every cell in
+        // every existing world.
+        private const ulong MixFirstFactor = 0xBF58476D1CE4E5B9UL;
+        private const ulong MixSecondFactor = 0x94D049BB133111EBUL;
 
         public static bool TryPrepare(BlueprintDefinition input,
                                       out BlueprintDefinition prepared,
@@ -83,15 +93,40 @@
         /// <summary>
         /// Returns -1 for an empty or negative count, otherwise an index from 0 to count-1 derived
         /// from the world id and cell coordinates, so a given world and cell pick the same starting
-        /// plan as long as the catalogue does not change.
+        /// plan as long as the catalogue does not change. Neighbouring cells and neighbouring world
+        /// ids give unrelated starting plans for every catalogue size above one, including even
+        /// sizes and powers of two.
         /// </summary>
         internal static int SelectionStart(long world, int cellX, int cellZ, int count)
         {
-            return count <= 0
-                ? -1
-                : (int)(unchecked((ulong)(world
-                    ^ ((long)(uint)cellX * 73856093L)
-                    ^ ((long)(uint)cellZ * 19349663L))) % (ulong)count);
+            if (count <= 0) return -1;
+
+            // Both cell multipliers are odd, so the lowest bit of the key is only the parity of
+            // world, cellX and cellZ. An even count would expose that parity as a checkerboard,
+            // hence the key is mixed before the remainder is taken.
+            var key = unchecked((ulong)(world
+                ^ ((long)(uint)cellX * 73856093L)
+                ^ ((long)(uint)cellZ * 19349663L)));
+            return (int)(Mix(key) % (ulong)count);
+        }
+
+        /// <summary>
+        /// Spreads every bit of the key over the whole result, so its low bits depend on the high
+        /// ones too. Different keys always give different results, and zero stays zero. Uses fixed
+        /// integer arithmetic only, so the result is the same in every process and on every
+        /// platform.
+        /// </summary>
+        private static ulong Mix(ulong key)
+        {
+            unchecked
+            {
+                key ^= key >> 30;
+                key *= MixFirstFactor;
+                key ^= key >> 27;
+                key *= MixSecondFactor;
+                key ^= key >> 31;
+            }
+            return key;
         }
     }
 }
